The T or L check on collected loot does not match the shape on the board. It measures each arm by pieces of loot, so two pieces stacked on one tile lengthen an arm, and a corner of three tiles can pass as a T or L. When the loot holds several such shapes, it also settles for the first one found, even if a larger one exists. Each arm should need at least three different tiles, and the shape covering the most tiles should be chosen, the first found winning a tie. The runs themselves and the larger-group lookup should stay as they are.

CheckForTorL walks every pair of runs, skips any row or column whose Count is below 3, and returns Success at the first entry the two have in common. The idea is right, but the measure is not. A T or L is a figure on the board, made of tiles, while Count probably reports how many pieces of loot were put into the run, since BuildGroups calls Add on the group once per item.

Those two numbers part company because of a deliberate rule in BuildGroups: loot on the same tile stays in one run. That rule is sensible for paying out, because stacked pieces belong to the same line. It does mean that a run can hold three entries while covering only two tiles, or even one. The comment on CheckForTorL speaks of a row and a column of at least three, which reads as three tiles, and the check does not deliver that.

Stacking is not far-fetched. The collector passes a wildcard value, a point and an amount when it credits the best entry, so a wildcard probably adds loot at a tile that may already have some. I should still confirm how often that happens in play, but the grouping comment already treats it as an expected case.

Take one piece at (2,5), two at (3,5) and one at (3,6). The row at y 5 holds three entries, and so does the column at x 3. Today both pass the test against 3, the first shared entry is the second in the row, and the answer is Success with index 1. On the board this is a corner of three tiles. With arms measured in tiles, both runs are two long, neither qualifies, and the answer is None with index -1.

The second weakness is the early return. Rows come before columns and runs are taken in order, so whichever qualifying pair comes first decides what the caller receives. A bigger shape later in the list is never looked at. The world code uses this result when it pays out the entry, so the choice of shape probably decides where the resources appear to fly from.

Suppose a row at y 0 covers x 0 to 2 and meets a column at x 0 covering y 0 to 2, while a row at y 4 covers x 5 to 9 and meets a column at x 7 covering y 4 to 6. Today the small corner of five tiles wins, with index 0. Under the new rule the second shape covers five plus three minus the shared tile, which is seven, so it wins with index 2.

For the measure, the natural place to count is BuildGroups, where the decision to start a run is already made. A fresh run starts at one tile. When a piece joins the current run, the branch condition has already ruled out a step above 1, so a positive step means the next tile over and the count rises by one. A step of zero means the same tile and leaves the count alone. No second pass over the loot is needed.

I considered collapsing stacked loot into one entry per run instead, which would make Count right by itself. That would change what Groups hands to the payout loop in the world code and could lose amounts or scores. Keeping the runs intact and recording their tile lengths beside them touches only the question that is being answered wrongly.

The lengths live in a dictionary keyed by the run, not in a list matched by position. Groups is public and returns the live list, so tying lengths to positions would make them depend on nobody reordering it. The dictionary is cleared wherever the runs are rebuilt, which is the only moment they change. Add already drops the runs by setting them to null, so the next read of Groups refreshes both together and no stale length is consulted.

With that in place the check can first pick the rows and columns that are long enough, then compare pairs. The size of a pair is the sum of both lengths less one, because the shared tile belongs to both arms. A pair that cannot beat the best so far is skipped before the search for a shared entry, which is the costly step. Comparing with less-or-equal keeps the earlier pair on a tie, so where there is one shape, or several equal ones, and no stacking, the answer is the one given today.

The index keeps its meaning. It still counts entries in the row, not tiles, because callers probably use it against the row's entries. When loot is stacked on the shared tile, all of it is in both runs, so the first match is the first piece on that tile, whatever order the stacked pieces end up in. I want the comment to say so plainly, since lengths and positions now use different units.

The list passed in must behave as before on failure: today it is only cleared once a match is found, and it should stay untouched when the result is None. Clearing and filling it each time a better pair turns up preserves that, and leaves exactly two runs in it at the end, the row first and the column second. The index likewise stays at -1 unless a pair is accepted.

PartOfLargerGroup stays measured in entries. The world code asks it, with a size of 1, whether a group's SingleItem belongs to a larger column, and that answer steers payment of individual runs. Switching its unit could change who gets paid for stacked loot, which is a separate question. I only want its comment to state that stacked pieces each count, so the contrast with the T or L check is not mistaken for an oversight.

Tests should pin the stacked corner as None with the passed list unchanged, and a plain corner of three by three as Success with the same index as now. A genuine T with an extra piece on its shared tile should still succeed and point at the first piece there. The two-shape example should return the seven-tile one, and two shapes of equal size should return the first. One more case should call the check, add loot that completes a shape, and call it again, to show the lengths follow the runs.

@@ -9,8 +9,13 @@
 {
 	public enum MatchResult { None, Success };
 
+	// The fewest tiles each arm of a T or L must cover.
+	protected const int MinArmTiles = 3;
+
 	protected List<FResourceCollectorItem> mItems = new List<FResourceCollectorItem>();
 	protected List<FResourceCollectorGrouping> mGroups = null;
+	// How many different tiles each run in mGroups covers; rebuilt along with mGroups.
+	protected Dictionary<FResourceCollectorGrouping, int> mTileCounts = new Dictionary<FResourceCollectorGrouping, int>();
 
 	/// <summary>
 	/// The resource type's ID.
@@ -26,6 +31,7 @@
 			if (mGroups == null)
 			{
 				mGroups = new List<FResourceCollectorGrouping>();
+				mTileCounts.Clear();
 				BuildGroups(true);
 				BuildGroups(false);
 			}
@@ -46,7 +52,7 @@
 
 	/// <summary>
 	/// Splits the loot into runs along rows (or columns): same line, next tile over (loot on the
-	/// same tile stays in one run).
+	/// same tile stays in one run, but counts as one tile in mTileCounts).
 	/// </summary>
 	protected void BuildGroups(bool rows)
 	{
@@ -64,6 +70,11 @@
 			{
 				group = new FResourceCollectorGrouping(rows);
 				mGroups.Add(group);
+				mTileCounts[group] = 1;
+			}
+			else if (step > 0)
+			{
+				mTileCounts[group]++;
 			}
 			group.Add(item);
 			last = item;
@@ -76,43 +87,76 @@
 	}
 
 	/// <summary>
-	/// A T or L: a row and a column of at least three that share a tile. groups gets the row and
-	/// the column; index is the shared tile's place in the row's entries.
+	/// The rows (or columns) that cover enough tiles to be an arm of a T or L, in Groups order.
+	/// </summary>
+	protected List<FResourceCollectorGrouping> GetArms(bool rows)
+	{
+		List<FResourceCollectorGrouping> arms = new List<FResourceCollectorGrouping>();
+		List<FResourceCollectorGrouping> all = Groups;
+		for (int i = 0; i < all.Count; ++i)
+		{
+			if ((all[i].Row == rows) && (mTileCounts[all[i]] >= MinArmTiles))
+			{
+				arms.Add(all[i]);
+			}
+		}
+		return arms;
+	}
+
+	/// <summary>
+	/// The place in row's entries of the first loot that column holds too, or -1.
+	/// </summary>
+	protected static int FindSharedEntry(FResourceCollectorGrouping row, FResourceCollectorGrouping column)
+	{
+		for (int i = 0; i < row.Entries.Count; ++i)
+		{
+			if (column.Entries.Contains(row.Entries[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A T or L: a row and a column of at least three tiles each that share a tile (loot stacked
+	/// on one tile lengthens no arm). The one covering the most tiles wins, the first found on a
+	/// tie. groups gets the row and the column; index is the place in the row's entries of the
+	/// first loot on the shared tile.
 	/// </summary>
 	public MatchResult CheckForTorL(List<FResourceCollectorGrouping> groups, out int index)
 	{
 		index = -1;
-		List<FResourceCollectorGrouping> all = Groups;
-		for (int r = 0; r < all.Count; ++r)
+		int bestTiles = 0;
+		List<FResourceCollectorGrouping> rows = GetArms(true);
+		List<FResourceCollectorGrouping> columns = GetArms(false);
+		for (int r = 0; r < rows.Count; ++r)
 		{
-			if (!all[r].Row || (all[r].Count < 3))
+			for (int c = 0; c < columns.Count; ++c)
 			{
-				continue;
-			}
-			for (int c = 0; c < all.Count; ++c)
-			{
-				if (all[c].Row || (all[c].Count < 3))
+				// The shared tile is in both arms but counts once.
+				int tiles = mTileCounts[rows[r]] + mTileCounts[columns[c]] - 1;
+				if (tiles <= bestTiles)
 				{
 					continue;
 				}
-				for (int i = 0; i < all[r].Entries.Count; ++i)
+				int shared = FindSharedEntry(rows[r], columns[c]);
+				if (shared >= 0)
 				{
-					if (all[c].Entries.Contains(all[r].Entries[i]))
-					{
-						groups.Clear();
-						groups.Add(all[r]);
-						groups.Add(all[c]);
-						index = i;
-						return MatchResult.Success;
-					}
+					groups.Clear();
+					groups.Add(rows[r]);
+					groups.Add(columns[c]);
+					index = shared;
+					bestTiles = tiles;
 				}
 			}
 		}
-		return MatchResult.None;
+		return (bestTiles > 0) ? MatchResult.Success : MatchResult.None;
 	}
 
 	/// <summary>
-	/// The first run (among rows and/or columns) with more than size entries that holds item, or
+	/// The first run (among rows and/or columns) with more than size entries (not tiles: loot
+	/// stacked on one tile counts piece by piece) that holds item, or
 	/// null.
 	/// </summary>
 	public FResourceCollectorGrouping PartOfLargerGroup(FItem item, int size, bool rows, bool columns)
